The truck drive, shutter opening, rod delivery and Next button delay in the rod-loading scene all use fixed times written into the code. To make the truck faster or slower, a designer has to change the tween time and the matching wait separately for each drive. If the two drift apart, the truck animation keeps playing after the truck has stopped, or stops while it is still moving. These four durations should be adjustable per scene from the inspector. Each should keep the two parts it drives in step, and the defaults should leave the scene exactly as it behaves now.

Most timed steps in this controller repeat one literal in two places. In the first branch of Forward_fun, tobj gets an iTween.MoveTo with "time", 3f, and the coroutine then waits WaitForSeconds(3f) before it turns truck2's Animator off and enables the shutter button. The second branch does the same with the move to -11.0f. shutter_func scales the shutter with "time", 1f and waits 1f before it releases rod (0). It then gives the rod three tweens of 1f and waits 1f before raising its sortingOrder. Nextfun waits 1f for the Next animation before it sets SceneNumber and loads LoadingScene.

The comment in the first branch already says why the pairs matter: the wait is meant to match the tween, so the animation stops as the move ends. Nothing in the code holds them together, though. Suppose someone shortens the drive-in by setting the MoveTo time to 2f and forgets the wait. The truck then sits at x 4.81 for a second with its wheels still animating and the engine sound still playing, and the shutter button stays locked for that extra second. The reverse mistake is worse, because the Animator would stop while tobj is still sliding. The drive out has the same two literals, so a tuning pass touches four numbers just for the truck.

I want one public field per duration, so the tween and its wait read the same value: driveTime for both drives, shutterTime for the shutter scale and the wait before the rod moves, rodTime for the rod's move, rotate and scale and the wait before its sortingOrder change, and nextDelay for the Next animation. The defaults are 3f, 1f, 1f and 1f. Unity fills fields that are missing from a saved component with their initializer values, so the scene instance that already exists keeps exactly today's timing without any re-save.

The code suggests another option: a single speed multiplier that scales every literal. I prefer separate fields. The truck drive and the shutter are different things a designer would tune for different reasons, and a multiplier would also stretch the Next delay, which belongs to the Next animation clip rather than to the truck. Still, I keep the fields few and group them by pairs that must agree, not one field per call. The wait and the tween in each pair can then never disagree.

The rod's ScaleTo uses pingPong looping, so its time is the period of the pulse, not a one-off duration. Today it is the same 1f as the move and the wait, and I tie all three to rodTime. The pulse then still completes one half-cycle exactly when the rod lands and gets sortingOrder 10, which is how it lines up now. I note this in the field's summary so nobody is surprised that the pulse speeds up with a faster delivery.

The Next-b bounce in the second branch keeps its literal 1f. That tween is not paired with any wait, so it cannot fall out of step with anything. Making it configurable would add an option nobody needs in order to keep the scene consistent.

Zero or negative values are the edge case. WaitForSeconds with zero or less just resumes on the next frame, but an iTween with zero time is asking for trouble, and a negative drive time makes no sense. I add OnValidate, which clamps all four fields to a small minimum of 0.1f whenever they are edited in the inspector. OnValidate only runs in the editor, so a script that writes a bad value at runtime is not clamped. That is acceptable, because nothing writes these fields today. I considered clamping at each use instead, but that would spread Mathf.Max through every call and hide the real value the designer sees.

The header comment says the first call drives the truck in "over three seconds". The first branch's comment says tobj "moves for three seconds". The shutter comment speaks of "the one-second tweens". All of these become false as soon as the times are configurable, so I reword them in terms of the fields and list the defaults in the header. The mention of SceneNumber 5 stays, since that value does not change.

Nothing else in the program has to change. Scene setup creates the component by the name ironrodMain, and a test checks that the Next flow opens "scene 4 ironrodMain". Neither depends on the timings, and with the defaults every wait and tween has the same length as now. The count logic, the button enabling order and the final load are untouched.

As a worked example, take driveTime left at 3. The first Forward_fun call moves tobj to 4.81 over 3 seconds, waits 3, then stops truck2 and enables the shutter, as today. With driveTime set to 2, the move takes 2 seconds and the shutter button becomes usable at 2 seconds, with the Animator stopping at the same moment. Today that change needs two edits per drive. With shutterTime 1.5 and rodTime 0.5, rod (0) gets its BoxCollider 1.5 seconds after the shutter press, reaches 3.106, -1.415 half a second later, and is drawn above the others at 2 seconds. A test should pin down that with default values the shutter button enables after 3 seconds and LoadingScene is requested after 1 second with SceneNumber 5. It should also check that a value of 0 entered in the inspector comes back as 0.1.

@@ -1,10 +1,11 @@
 /*
  * Controls the rod-loading scene. On start it shows a bottom banner and lights the forward glow,
  * and Escape loads build index 1. Forward_fun counts its calls: the first drives the truck in over
- * three seconds and enables the shutter, and the second drives it out and bounces in "Next-b".
+ * driveTime seconds and enables the shutter, and the second drives it out and bounces in "Next-b".
  * shutter_func opens the shutter and sends rod (0) to the truck; IronRodCollide then takes over
  * and turns "forw" back on once five rods are loaded. Nextfun plays the Next animation, then loads
- * LoadingScene with SceneNumber 5.
+ * LoadingScene with SceneNumber 5. driveTime, shutterTime, rodTime and nextDelay are set in the
+ * inspector and default to 3, 1, 1 and 1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
     /// Number of Forward_fun calls; only 1 and 2 do anything, and later calls just raise it.
     /// </summary>
     int count;
+    /// <summary>
+    /// Seconds the truck takes to drive in (step 1) and out (step 2); truck2's Animator runs for
+    /// exactly this long.
+    /// </summary>
+    public float driveTime = 3f;
+    /// <summary>
+    /// Seconds the shutter takes to open before rod (0) is released.
+    /// </summary>
+    public float shutterTime = 1f;
+    /// <summary>
+    /// Seconds rod (0) takes to reach the truck; also the period of its ping-pong scale pulse.
+    /// </summary>
+    public float rodTime = 1f;
+    /// <summary>
+    /// Seconds the Next animation plays before LoadingScene is loaded.
+    /// </summary>
+    public float nextDelay = 1f;
+    /// <summary>
+    /// Smallest value the timings above may hold when edited in the inspector.
+    /// </summary>
+    const float minTime = 0.1f;
+
+    void OnValidate()
+    {
+        driveTime = Mathf.Max(minTime, driveTime);
+        shutterTime = Mathf.Max(minTime, shutterTime);
+        rodTime = Mathf.Max(minTime, rodTime);
+        nextDelay = Mathf.Max(minTime, nextDelay);
+    }
     // Use this for initialization
     void Start()
     {
@@ -47,10 +77,10 @@
             GameObject.Find("truck moving").GetComponent<AudioSource>().Play();
 
             GameObject.Find("truck2").GetComponent<Animator>().enabled = true;
-            // tobj moves for three seconds while truck2's Animator plays. The wait below matches
-            // that time, so the animation stops as the move ends.
-            iTween.MoveTo(GameObject.Find("tobj"), iTween.Hash("X", 4.81f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 3f));
-            yield return new WaitForSeconds(3f);
+            // tobj moves for driveTime seconds while truck2's Animator plays. The wait below uses
+            // the same value, so the animation stops as the move ends.
+            iTween.MoveTo(GameObject.Find("tobj"), iTween.Hash("X", 4.81f, "easetype", iTween.EaseType.linear, "islocal", true, "time", driveTime));
+            yield return new WaitForSeconds(driveTime);
             GameObject.Find("truck2").GetComponent<Animator>().enabled = false;
             GameObject.Find("shutter").GetComponent<tk2dButton>().enabled = true;
 
@@ -67,9 +97,9 @@
             GameObject.Find("forw").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("truck moving").GetComponent<AudioSource>().Play();
             // Moves tobj to local x -11 to drive the truck back out, mirroring step 1.
-            iTween.MoveTo(GameObject.Find("tobj"), iTween.Hash("X", -11.0f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 3f));
+            iTween.MoveTo(GameObject.Find("tobj"), iTween.Hash("X", -11.0f, "easetype", iTween.EaseType.linear, "islocal", true, "time", driveTime));
             GameObject.Find("truck2").GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(driveTime);
             GameObject.Find("truck2").GetComponent<Animator>().enabled = false;
             iTween.MoveTo(GameObject.Find("Next-b"), iTween.Hash("X", 4.08f, "y", 3.18f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 1f));
             GameObject.Find("truck moving").GetComponent<AudioSource>().Stop();
@@ -82,23 +112,23 @@
         GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("indicator1").GetComponent<Animator>().enabled = false;
         GameObject.Find("shutter").GetComponent<tk2dButton>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("shutter"), iTween.Hash("y", 0.2f, "easetype", iTween.EaseType.linear, "time", 1f));
+        iTween.ScaleTo(GameObject.Find("shutter"), iTween.Hash("y", 0.2f, "easetype", iTween.EaseType.linear, "time", shutterTime));
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shutterTime);
         // Only rod (0) is made collidable here; the other rods are enabled one by one from
         // IronRodCollide.
         GameObject.Find("iron-rod (0)").GetComponent<BoxCollider>().enabled = true;
-        iTween.MoveTo(GameObject.Find("iron-rod (0)"), iTween.Hash("x", 3.106f, "y", -1.415f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 1f));
-        iTween.RotateTo(GameObject.Find("iron-rod (0)"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-        iTween.ScaleTo(GameObject.Find("iron-rod (0)"), iTween.Hash("x", 0.4f, "y", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", 1f));
-        yield return new WaitForSeconds(1f);
-        // Set after the one-second tweens so the rod draws above the rest once it is in place.
+        iTween.MoveTo(GameObject.Find("iron-rod (0)"), iTween.Hash("x", 3.106f, "y", -1.415f, "easetype", iTween.EaseType.linear, "islocal", true, "time", rodTime));
+        iTween.RotateTo(GameObject.Find("iron-rod (0)"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", rodTime));
+        iTween.ScaleTo(GameObject.Find("iron-rod (0)"), iTween.Hash("x", 0.4f, "y", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", rodTime));
+        yield return new WaitForSeconds(rodTime);
+        // Set after the rodTime tweens so the rod draws above the rest once it is in place.
         GameObject.Find("iron-rod (0)").GetComponent<SpriteRenderer>().sortingOrder = 10;
     }
     IEnumerator Nextfun()
     {
         GameObject.Find("Next-b").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(nextDelay);
         // Set before loading so the value is there when LoadingScene starts.
         LoadingScene.SceneNumber = 5;
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
